Most tests pin their rule at one point only: one spawn and one call, one direction of the gauge, the two ends of the night fade, a single break sound, a single Escape after resume, one loading target, and one depth for the recursive child search. A script could double-spawn, fail after a second call, jump straight from day to night, lose track of the pause toggle, or search upwards, and the suite would still pass. Each rule should be checked beyond its single point: repeated, in the other direction, midway, at its limits, and for every target it serves.

The test class drives the example program through `Program.Run` commands and then reads objects directly. Each test opens a scene fresh, runs a few frames and checks one outcome. That makes them short, but most of them check a rule only at the single point where it first becomes visible. I want to keep every existing assertion as it is and add the checks that show each rule really holds, not just that it happened once.

Take the spawners first. `UnitsSpawnAtTheirSpawns` runs one frame and checks the four clones against `UnitSpawn0` to `UnitSpawn3`. Nothing checks what happens on later frames. A spawner that fills its spawns every frame would pass. After the loop I run five more frames and count the objects named `GonzBleu(Clone)` and `GonzRouge(Clone)` in `Engine.objects`. There must still be two of each, and each originally spawned object must still be present. I avoid asserting positions after those frames, because the units may well move once they are alive.

The crate test has the same weakness. Inside each of its ten builds it reads `CratesAt(...).Single()` once per spawn and collects the names. I capture those three crates, run one more frame, and assert with `Assert.Same` that each spawn still holds exactly that object. A second crate would make `Single` throw. A crate swapped for the other kind would fail the identity check. The existing comment about one crate per spawn every time stays true. The saucer is still destroyed first, so nothing breaks the crates in that extra frame.

`RespawnPutsThePrefabAtTheSpawn` calls the respawn method once and expects the count at the spawn to rise from `before` to `before + 1`. I add a second call and expect `before + 2`. A method that only works the first time, or replaces the earlier clone instead of adding one, would otherwise slip through. The inline data also covered only `GonzRouge` and `CratePeace`. I add `GonzBleu` at `UnitSpawn2` in both scenes and `CrateChaos` at `CrateSpawn1` in the game scene. This shows the method takes whichever prefab it is given rather than one it has wired in. `UnitSpawn2` holds a red unit after the first frame, so `before` for blue clones there is 0, the first call gives 1 and the second gives 2. I leave `CrateSpawn0` out because the saucer's box sits over it in the game scene.

The gauge test only moves the red share downwards. After two frames it reads 0.5, for two reds among four units. After one red is destroyed it reads the old 0.5 for one frame and then 1/3. I add a separate theory for the other direction. Destroying one `GonzBleu(Clone)` leaves two reds of three, so the gauge must still read 0.5 one frame later and 2/3 a frame after that, with the same five-digit precision. Destroying the second blue and running two frames leaves two reds of two, which must fill the gauge to 1. That last case is also the edge where the share hits its top. The death labels stay in the original test, because their numbering is already pinned there.

The night fade test only asserts the end points, (-0.6, -60) after 900 frames and (0.6, 0) after another 500. A fade that snapped to night on the first frame would pass. I split the 900 frames into 450 and 450. At the halfway point both the exposure and the temperature must lie strictly between their day and night values. The total frame count before the end assertion stays 900, so the end assertion checks exactly what it checked before. On the way back I check after 60 frames that both values have left the night values and have not yet reached the day values. Then I run the remaining 440 frames, which keeps the 500 total. I chose 60 frames rather than the midpoint of the 500 because the comment only says those 500 frames are for the fade back, not that it lasts the full 500. One second in is the safer place to catch a snap. Reassigning the same two locals through a deconstruction keeps the two checks alike.

`BreakingACrateStartsTheBreakSound` asserts that `RuntimeManager.started` holds exactly one `event:/CaisseBreak` after one call. I call `PlayBreakCase` again and expect two entries. If the script kept one event instance and only restarted it, or guarded against playing twice, the list would show it.

The pause menu test presses Escape, then calls `resume`, and asserts the menu is hidden, then goes on to `restart`. Nothing checks that `resume` leaves the toggle consistent. If the script keeps its own paused flag and `resume` only hides the panel, the next Escape would "close" an already hidden menu and nothing would appear. I press Escape once more after `resume` and expect the menu shown, then call `resume` again and expect it hidden. The later `restart`, `Quit` and `backToMenu` steps do not depend on the menu state, so their assertions are unaffected.

The slider test sets 0.2 and 0.7 and checks the VCA volumes and the label texts. I add a test for the ends of the range. It sets the sound slider to 0 and the music slider to 1, checks that the volumes are exactly 0 and 1 and the labels read "0" and "1", then swaps them and checks again. Both volumes are preset to 0.5 first, because the stub keeps volumes across loads. That way the values seen afterwards can only have come from the sliders, whatever an earlier test left behind. The label format follows from the existing "0.2" and "0.7", which suggests the slider value is written as plain text.

The loading screen test only ever targets `NonAleatoire`. I turn it into a theory over `Game`, `NonAleatoire` and `MenuScene`. All three are scenes the other tests already load, the last through `backToMenu`. The frame counts stay as they are: the scene must still be `Loading` after 180 frames and must be the target after 250. The hard-coded name in the final assertion becomes the parameter.

The saucer test moves the saucer by hand once, to (4, 1, 4), and expects the Detector at (4, 3, 4). One position cannot tell following from a single snap. I move it again to (-3, 0, 2) and expect (-3, 2, 2) a frame later. That also covers negative coordinates and a height of zero.

The recursive child search is checked from `Canvas` down to depth three, plus one missing name. I add a `Grip` child under `Knob`, one level deeper, and expect the search from `Canvas` to reach it. Then I check the direction of the search. Starting from `Knob` it must find `Grip`, but it must return null for `MusicSlider`, its parent. Starting from `Grip` it must return null for `Knob`. A search that walked up through parents, or began from the root, would fail those. The comment about Knob's depth stays correct.

None of this needs anything new from the program. Every command used — `frames`, `destroy`, `call`, `key`, `slider` — already appears in these tests in the same form. The new calls use only `Engine.objects`, `Find`, `CratesAt`, `CountAt`, `Grading`, `RuntimeManager` and `FindChildByRecursive` the way the file already does, plus LINQ's `Enumerable.Range`, which `System.Linq` already supplies.

@@ -77,6 +77,13 @@
             Assert.Equal(Find("UnitSpawn" + i).transform.eulerAngles, spawned[i].transform.eulerAngles);
             Assert.Contains(spawned[i], Engine.objects);
         }
+        // The spawner fills its spawns once. Further frames must not add clones, so each colour
+        // still counts two units and the first four are still alive.
+        Run("frames 5");
+        Assert.Equal(2, Engine.objects.Count(g => g.name == "GonzBleu(Clone)"));
+        Assert.Equal(2, Engine.objects.Count(g => g.name == "GonzRouge(Clone)"));
+        for (int i = 0; i < 4; i++)
+            Assert.Contains(spawned[i], Engine.objects);
     }
 
     [Fact]
@@ -90,6 +97,11 @@
             Open("Game", "destroy Soucoupe", "frames 1");
             for (int i = 0; i < 3; i++)
                 picked.Add(CratesAt("CrateSpawn" + i).Single().name);
+            // A later frame must neither add a second crate nor swap the crate already picked.
+            var first = Enumerable.Range(0, 3).Select(i => CratesAt("CrateSpawn" + i).Single()).ToArray();
+            Run("frames 1");
+            for (int i = 0; i < 3; i++)
+                Assert.Same(first[i], CratesAt("CrateSpawn" + i).Single());
         }
         // Over ten builds, both crate kinds must have appeared somewhere, and each spawn must hold
         // exactly one crate every time.
@@ -100,12 +112,18 @@
     [InlineData("Game", "Create_Missed_Crate_Unit", "GonzRouge", "UnitSpawn1")]
     [InlineData("NonAleatoire", "Create_Missed_Crate_Unit", "GonzRouge", "UnitSpawn1")]
     [InlineData("Game", "Create_Missed_Crates", "CratePeace", "CrateSpawn2")]
+    [InlineData("Game", "Create_Missed_Crate_Unit", "GonzBleu", "UnitSpawn2")]
+    [InlineData("NonAleatoire", "Create_Missed_Crate_Unit", "GonzBleu", "UnitSpawn2")]
+    [InlineData("Game", "Create_Missed_Crates", "CrateChaos", "CrateSpawn1")]
     public void RespawnPutsThePrefabAtTheSpawn(string scene, string method, string prefab, string spawn)
     {
         Open(scene, "frames 1");
         int before = CountAt(prefab + "(Clone)", spawn);
         Run($"call {method} {prefab} {spawn}");
         Assert.Equal(before + 1, CountAt(prefab + "(Clone)", spawn));
+        // A second call must add another clone rather than reuse or replace the first one.
+        Run($"call {method} {prefab} {spawn}");
+        Assert.Equal(before + 2, CountAt(prefab + "(Clone)", spawn));
     }
 
     [Theory, InlineData("Game"), InlineData("NonAleatoire")]
@@ -126,13 +144,40 @@
     }
 
     [Theory, InlineData("Game"), InlineData("NonAleatoire")]
+    public void GaugeRisesWhenBlueUnitsAreLost(string scene)
+    {
+        Open(scene, "frames 2");
+        var gauge = Find("CounterDeath").GetComponent<Image>();
+        Run("destroy GonzBleu(Clone)", "frames 1");
+        // The same one-frame lag holds in this direction: the old half first, then two reds of
+        // three remaining units.
+        Assert.Equal(0.5f, gauge.fillAmount);
+        Run("frames 1");
+        Assert.Equal(2 / 3f, gauge.fillAmount, 5);
+        // With no blue unit left, the two reds are every unit, so the gauge must be full.
+        Run("destroy GonzBleu(Clone)", "frames 2");
+        Assert.Equal(1f, gauge.fillAmount, 5);
+    }
+
+    [Theory, InlineData("Game"), InlineData("NonAleatoire")]
     public void NightFadesInThenDayFadesBack(string scene)
     {
-        // 900 frames is 15 s of night fading in. The 500 frames after it, about 8.3 s, are for the
-        // fade back to day.
-        Open(scene, "set fadeforNight true", "frames 900");
+        // 900 frames is 15 s of night fading in, looked at halfway after 450. The 500 frames after
+        // it, about 8.3 s, are for the fade back to day, looked at after the first 60.
+        Open(scene, "set fadeforNight true", "frames 450");
+        var (exposure, temperature) = Grading();
+        // Halfway both values must have left the day but not yet reached the night.
+        Assert.True(exposure < 0.6f && exposure > -0.6f);
+        Assert.True(temperature < 0f && temperature > -60f);
+        Run("frames 450");
         Assert.Equal((-0.6f, -60f), Grading());
-        Run("set fadeforNight false", "frames 500");
+        Run("set fadeforNight false", "frames 60");
+        (exposure, temperature) = Grading();
+        // One second into the way back, both values must have left the night but not yet reached
+        // the day.
+        Assert.True(exposure > -0.6f && exposure < 0.6f);
+        Assert.True(temperature > -60f && temperature < 0f);
+        Run("frames 440");
         Assert.Equal((0.6f, 0f), Grading());
     }
 
@@ -143,6 +188,9 @@
         // check.
         Open(scene, "print", "call PlayBreakCase");
         Assert.Equal(new[] { "event:/CaisseBreak" }, RuntimeManager.started);
+        // A crate broken straight after must start its own sound, not reuse the first one.
+        Run("call PlayBreakCase");
+        Assert.Equal(new[] { "event:/CaisseBreak", "event:/CaisseBreak" }, RuntimeManager.started);
     }
 
     [Fact]
@@ -156,6 +204,12 @@
         Run("key Escape", "frames 1");
         Assert.False(menu.activeSelf);
         Run("key Escape", "frames 1", "call resume");
+        Assert.False(menu.activeSelf);
+        // After resume, the next Escape must open the menu again rather than close the already
+        // hidden one.
+        Run("key Escape", "frames 1");
+        Assert.True(menu.activeSelf);
+        Run("call resume");
         Assert.False(menu.activeSelf);
         Run("call restart", "frames 1");
         Assert.Equal("Game", Engine.scene);
@@ -184,15 +238,33 @@
     }
 
     [Fact]
-    public void LoadingScreenOpensItsSceneAfterAboutFourSeconds()
-    {
-        scenetooload.sceneToLoad = "NonAleatoire";
+    public void SlidersReachBothEndsOfTheirRange()
+    {
+        // The stub keeps VCA volumes across loads, so both start from a known middle value.
+        RuntimeManager.volumes["vca:/SoundEffect"] = 0.5f;
+        RuntimeManager.volumes["vca:/Music"] = 0.5f;
+        Open("Game", "frames 1");
+        // Silence and full volume are the ends of the range, and each must reach its VCA and its
+        // label unchanged.
+        Run("slider SoundSlider 0", "slider MusicSlider 1", "frames 1");
+        Assert.Equal((0f, 1f), (RuntimeManager.volumes["vca:/SoundEffect"], RuntimeManager.volumes["vca:/Music"]));
+        Assert.Equal(("0", "1"), (Find("VolumeNumber").GetComponent<Text>().text, Find("VolumeMusicNumber").GetComponent<Text>().text));
+        // Swapping the ends must carry over just the same.
+        Run("slider SoundSlider 1", "slider MusicSlider 0", "frames 1");
+        Assert.Equal((1f, 0f), (RuntimeManager.volumes["vca:/SoundEffect"], RuntimeManager.volumes["vca:/Music"]));
+        Assert.Equal(("1", "0"), (Find("VolumeNumber").GetComponent<Text>().text, Find("VolumeMusicNumber").GetComponent<Text>().text));
+    }
+
+    [Theory, InlineData("Game"), InlineData("NonAleatoire"), InlineData("MenuScene")]
+    public void LoadingScreenOpensItsSceneAfterAboutFourSeconds(string target)
+    {
+        scenetooload.sceneToLoad = target;
         // 180 frames is 3 s, and the scene must still be the loading screen. The further 70 frames
         // bring the total to about 4.17 s, by which time the target scene must be open.
         Open("Loading", "frames 180");
         Assert.Equal("Loading", Engine.scene);
         Run("frames 70");
-        Assert.Equal("NonAleatoire", Engine.scene);
+        Assert.Equal(target, Engine.scene);
     }
 
     [Fact]
@@ -220,6 +292,10 @@
         saucer.transform.position = new Vector3(4, 1, 4);
         Run("frames 1");
         Assert.Equal(new Vector3(4, 3, 4), Find("Detector").transform.position);
+        // A second move, to negative coordinates and ground height, must be followed the same way.
+        saucer.transform.position = new Vector3(-3, 0, 2);
+        Run("frames 1");
+        Assert.Equal(new Vector3(-3, 2, 2), Find("Detector").transform.position);
     }
 
     [Fact]
@@ -255,8 +331,16 @@
         // Knob sits three levels below Canvas: Canvas, then PauseMenu, then MusicSlider, then
         // Knob.
         new GameObject("Knob").transform.parent = Find("MusicSlider").transform;
+        // Grip goes one level further, below Knob.
+        new GameObject("Grip").transform.parent = Find("Knob").transform;
         Assert.Same(Find("MusicSlider").transform, canvas.FindChildByRecursive("MusicSlider"));
         Assert.Same(Find("Knob").transform, canvas.FindChildByRecursive("Knob"));
+        Assert.Same(Find("Grip").transform, canvas.FindChildByRecursive("Grip"));
+        // The search only goes down from where it starts: from Knob it finds Grip, but it never
+        // climbs back to a parent.
+        Assert.Same(Find("Grip").transform, Find("Knob").transform.FindChildByRecursive("Grip"));
+        Assert.Null(Find("Knob").transform.FindChildByRecursive("MusicSlider"));
+        Assert.Null(Find("Grip").transform.FindChildByRecursive("Knob"));
         Assert.Null(canvas.FindChildByRecursive("Nowhere"));
     }
 }
